The sixth relay stage decides which way a seed goes by setting loose boolean flags inside a hand-driven state loop, and one of those flags is reused further down to mean that the hash loop has succeeded. The "check" outcome exists only as the absence of the other two, explained in a comment. Please restructure the stage so that the routing decision is separate from acting on it, with each of the three outcomes stated explicitly. Forwarded seeds, dropped seeds and the existing entry point must all stay exactly as they are for callers.

The stage does two jobs in one method body. It first reduces the seed by a modulus and runs a loop over an integer state until it knows whether to forward, mix or check. It then acts on that answer: a forward run skips everything else, while the other two go through a second loop that hashes a remainder. Both jobs share one set of locals, so reading either one means keeping the other in mind.

The awkward part is how the answer travels from the first loop to the rest. Three booleans, forward, mix and scanning, are declared up front, and each terminating branch sets some of them. Once the loop ends, scanning is always false, which leaves four combinations of the other two. Only three can occur, because every branch that sets forward or mix also stops the loop in the same pass. Nothing in the types says that; I have to check each case to be sure forward and mix are never both true.

The check outcome is the weakest of the three. It has no name in the code: it is what remains when scanning goes false and nothing else was set. The comment above the modulo test has to explain that the loop stops without mix or forward. When a comment is the only place an outcome is stated, I take it as a sign that the outcome deserves a value of its own.

The flag named forward also changes meaning halfway down. In the first loop it means that the seed is large enough to skip the hash stage. In the second loop the same variable is the loop condition, and setting it means that the hashed text reached the minimum length. Both lead to the next stage, which is presumably why one variable was reused, but they are different facts, and a change to either loop could easily disturb the other.

I want the first loop to become a private method that takes the reduced seed and returns one value from a small private enum with the members Forward, Mix and Check. Each terminating branch then becomes a return, so the scanning flag has no purpose and the loop can run as while (true). The compiler accepts that without a trailing return, because the break statements inside the switch leave only the switch and the end of the method is unreachable. A private enum is enough, since no other type needs to know the routes.

I considered collapsing the state loop into plain if statements, as its numbered cases tempt one to do. I am leaving it alone. Which case runs first depends on two entries read through mxpuot.jvjini, and the transitions depend on the same table, so flattening it would bake assumptions about those entries into the code. Keeping the XOR, the case numbers and the assigned states as they stand means the new structure is correct whatever the table holds. The one thing that differs is how a finished decision leaves the loop.

The hash loop stays inside the entry method. It has its own way out that drops the seed by returning, and that already reads naturally there. What it needs is a flag of its own, which I call passed, declared beside the step variable and used as the loop condition. The hashCode local can move into that block as well, since only the hash path uses it. Its default initialisation stays, because the length test may read it before any hash is computed, depending on the order of the steps.

Take a reduced seed that reaches the comparison against entry 874 and is at least that large. Today forward becomes true, scanning becomes false, mix stays false, and the block guarded by !forward is skipped. Afterwards the method returns Route.Forward and the block guarded by route != Route.Forward is skipped, with the seed equally untouched. Now take a run whose state becomes 105. Today mix is true and forward false, so the seed is XORed with entry 876 before the remainder is taken. Afterwards the return value is Route.Mix and the same XOR happens at the same point.

The check case needs the most care, because it turns from an absence into a value. When the remainder of the seed by entry 875 is at least entry 11, both flags are false today and the hash loop starts with the seed unmodified. With Route.Check, the first condition is true and the Mix condition is false, so the hash loop again starts with the unmodified seed. The reduction must still come before the routing call, because all the comparisons work on the reduced value, and the selecting method only receives its seed by value, so it cannot alter the caller's copy.

RelayStage05 calls RelayStage06.Forward with seed, text and context, so the signature, the accessibility and the void return all stay put. The file's opening comment describes flags being set, which would no longer be true, so it has to describe routes and a passed check instead. The comment beside the modulo test needs the same treatment.

A test should pin the three routes through their visible effects: a large seed reaches the next stage as reduced, a mixed seed is XORed exactly once, and a checked seed arrives unchanged or does not arrive at all. The expected seeds should be computed from the same table entries, not from literal numbers. The hash itself probably should not be compared against a fixed value, since string hash codes can differ between runtimes and, on newer ones, between processes. Comparing the outcome for the same seed within one process is the safer check.

@@ -1,8 +1,9 @@
 /*
- * Serves as the sixth relay link, mirroring the earlier stages. It applies a modulus reduction and
- * a state loop that selects forward, mix or check. Seed may then be XORed, and a step loop hashes
- * a remainder and either sets forward or returns. A forwarding run calls RelayStage07.Forward with
- * the same text and context.
+ * Serves as the sixth relay link, mirroring the earlier stages. It applies a modulus reduction,
+ * then SelectRoute runs a state loop that picks the forward, mix or check route. The mix route
+ * XORs seed, and both mix and check enter a step loop that hashes a remainder and either passes or
+ * returns. The forward route and a passed check call RelayStage07.Forward with the same text and
+ * context.
  */
 using System.Linq;
 
@@ -10,17 +11,22 @@
 {
   internal static class RelayStage06
   {
-    internal static void Forward(ulong seed
-      , string text
-      , mxpumu context)
+    // The possible outcomes of the state loop in SelectRoute.
+    private enum Route
     {
-      int hashCode = default;
-      seed %= (ulong)mxpuot.jvjini(873);
-      bool forward = false;
-      bool mix = false;
-      bool scanning = true;
+      // Skips the hash loop and goes straight to RelayStage07.
+      Forward,
+      // XORs seed before the hash loop.
+      Mix,
+      // Sends seed to the hash loop unmodified.
+      Check
+    }
+
+    // Expects the seed already reduced by Forward, and only decides where it goes next.
+    private static Route SelectRoute(ulong seed)
+    {
       int state = mxpuot.jvjini(36);
-      while (scanning)
+      while (true)
       {
         state ^= mxpuot.jvjini(1098);
         switch (state)
@@ -28,8 +34,7 @@
           case 102:
             if (seed >= (ulong)mxpuot.jvjini(874))
             {
-              forward = true;
-              scanning = false;
+              return Route.Forward;
             }
             else
             {
@@ -40,11 +45,11 @@
             state = 15;
             break;
           case 104:
-            // When the modulo test passes, scanning stops without mix or forward, so seed reaches
-            // the hash loop unmodified.
+            // When the modulo test passes, the check route is taken, so seed reaches the hash
+            // loop unmodified.
             if (seed % (ulong)mxpuot.jvjini(875) >= (ulong)mxpuot.jvjini(11))
             {
-              scanning = false;
+              return Route.Check;
             }
             else
             {
@@ -52,23 +57,31 @@
             }
             break;
           case 105:
-            mix = true;
-            scanning = false;
-            break;
+            return Route.Mix;
           default:
             state = mxpuot.jvjini(36);
             break;
         }
       }
-      if (!forward)
+    }
+
+    internal static void Forward(ulong seed
+      , string text
+      , mxpumu context)
+    {
+      seed %= (ulong)mxpuot.jvjini(873);
+      Route route = SelectRoute(seed);
+      if (route != Route.Forward)
       {
-        if (mix)
+        if (route == Route.Mix)
         {
           seed ^= (ulong)mxpuot.jvjini(876);
         }
         ulong remainder = seed % (ulong)mxpuot.jvjini(877);
+        int hashCode = default;
+        bool passed = false;
         int step = mxpuot.jvjini(74);
-        while (!forward)
+        while (!passed)
         {
           step ^= mxpuot.jvjini(1026);
           switch (step)
@@ -78,7 +91,7 @@
               // minimum breaks the step loop and continues to RelayStage07.
               if ((hashCode.ToString() + mxpuos.jvjinf(27918)).ToArray().Count() >= mxpuot.jvjini(6))
               {
-                forward = true;
+                passed = true;
               }
               else
               {
